The transfer page lets the user confirm and submit a transfer even when no labor level has been changed. Without a punch, this sends a "transfer" to the employee's current levels and then congratulates them. That record is meaningless and is most likely a mistake, for example tapping Submit before choosing anything.

The page should remember the levels the employee had when it opened. If nothing differs, a transfer without a punch should be refused with an explanation and the page should stay open. A punch with unchanged levels is still allowed, but the confirmation should say the current levels are kept.

Today the page keeps no record of where the employee started. On the first appearance, `OnAppearing` paints every level grey and binds `JobsStructure`. After that, the entries page writes new `EmployeeActualLevelEntryId` and `EmployeeActualLevelEntryName` values straight into the same objects. By the time `Submit_Clicked` runs, the original entry ids are gone. Submit builds `transferDetail` and `transferIds` from whatever the levels hold, asks for confirmation, and calls `DataServices.AddEmployeeTransfer`, so an untouched page goes through exactly like a real transfer.

The natural moment to capture the starting point is the first-appearance branch of `OnAppearing`. That branch already loops over `JobsStructure` once and already runs only while `listView.ItemsSource` is null, so later appearances after the entries page closes do not overwrite the snapshot. I keep a private `List<int>` of entry ids in `JobsStructure` order. I key it by index rather than by `LevelId`, because index is how Submit itself walks the levels. The collection is the same instance the entries page mutates, and nothing adds or removes levels, so the indexes stay aligned.

A small helper compares the current ids with the snapshot and returns whether anything differs. It also returns true when the snapshot is missing or its count no longer matches `JobsStructure.Count`. That way, any situation I cannot reason about falls back to today's behaviour instead of blocking a submission. The alternative of comparing colours, since the entries page paints a chosen level "#0d6e9e", is tempting but wrong. Picking the same entry again, or picking and then returning to the original entry, would leave a misleading colour. Ids are the real data that gets sent.

In `Submit_Clicked` I compute the flag once, before the punch checks. Without a punch and with nothing changed, I show a "Register Transfer" alert explaining that at least one level needs a new entry, and return. The page stays open so the user can tap a level, and nothing reaches `ControlsBeforePunch` or the data service.

With a punch, I do not block. The punch itself is the meaningful event, and `Timestamp` pushes this page with `WithPunch = true` as the route to punching. Refusing would stop employees from punching in on their usual levels. Instead, the confirmation text changes for that case to say the punch keeps the current levels. The rest of the flow is untouched, including the ids sent, `SendPunch(transferDetail)`, and the closing `PopModalAsync`.

Take an example with two levels, A with entry id 3 and B with entry id 5, left untouched, without a punch. Today the user sees "Are you sure you want to register a transfer 'A/B/'?". Confirming calls `AddEmployeeTransfer` with 3, 5, 0, 0, 0, 0, 0 and then shows the "Awesome!" message. With the change, the user sees the no-change alert, no call is made, and the page remains.

Now suppose level B is switched to entry C with id 8. The helper sees 8 against 5 and returns true. The flow is then identical to today: the confirmation names 'A/C/' and 3, 8, 0… are sent. With a punch and no change, the user gets "Are you sure you want to register a punch at '02:05 PM' keeping your current levels 'A/B/'?" for a 14:05 selection, and confirming behaves exactly as before.

Callers keep constructing the page the same way and set the same four properties. `TransferLevelEntries` still edits `JobsStructure` through the public property, and the comment about levels starting grey remains accurate.

A test should pin down several cases. Submitting without a punch on an unchanged page leaves the page on top and never calls the data service. Changing one level and submitting reaches the confirmation with the new name. Returning a level to its original entry counts as unchanged again. With a punch and unchanged levels, the confirmation uses the "keeping your current levels" wording.

@@ -20,6 +20,9 @@
         public bool WithPunch { get; set; }
         public DateTime SelectedDate { get; set; }
         public ObservableCollection<LaborLevel> JobsStructure { get; set; }
+        // Entry ids each level held when the page first appeared, in JobsStructure order, used
+        // to tell whether the user actually changed anything before submitting.
+        private List<int> originalEntryIds;
         public TransferLevel()
         {
             InitializeComponent();
@@ -46,9 +49,11 @@
             {
                 // JobsStructure must already be set here; every level starts grey until one is
                 // selected.
+                originalEntryIds = new List<int>();
                 foreach (LaborLevel dep in JobsStructure)
                 {
                     dep.EmployeeActualLevelEntryColor = "#7F7F7F";
+                    originalEntryIds.Add(dep.EmployeeActualLevelEntryId);
                 }
                 listView.ItemsSource = JobsStructure;
                 // The container is sized to fit all rows plus padding, e.g. 3 levels at RowHeight
@@ -62,6 +67,21 @@
                 listView.ItemsSource = null;
                 listView.ItemsSource = JobsStructure;
             }
+        }
+        /// <summary>
+        /// Returns true when at least one level now holds a different entry than it had when the
+        /// page first appeared. Without a usable snapshot every submission counts as a change.
+        /// </summary>
+        bool HasChangedLevels()
+        {
+            if (originalEntryIds == null || originalEntryIds.Count != JobsStructure.Count)
+                return true;
+            for (int i = 0; i < JobsStructure.Count; i++)
+            {
+                if (JobsStructure[i].EmployeeActualLevelEntryId != originalEntryIds[i])
+                    return true;
+            }
+            return false;
         }
         void Refresh()
         {
@@ -109,6 +129,15 @@
         }
         async void Submit_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A transfer without punch must change at least one level; the page stays open so
+            // the user can pick a new entry.
+            bool levelsChanged = HasChangedLevels();
+            if (!WithPunch && !levelsChanged)
+            {
+                await DisplayAlert("Register Transfer", "You have not changed any level. Choose a new entry for at least one level before registering a transfer.", "Ok");
+                return;
+            }
+
             if (WithPunch)
             {
                 // The currently chosen entry id of each level goes to the punch checks, and a
@@ -138,7 +167,9 @@
             }
 
             string message = string.Empty;
-            if (WithPunch)
+            if (WithPunch && !levelsChanged)
+                message = string.Format("Are you sure you want to register a punch at '{1}{2}' keeping your current levels '{0}'?", transferDetail, hour, amPm);
+            else if (WithPunch)
                 message = string.Format("Are you sure you want to register a transfer '{0}' with punch at '{1}{2}'?", transferDetail, hour, amPm);
             else
                 message = string.Format("Are you sure you want to register a transfer '{0}'?", transferDetail);
